When a weapon's slot in WeaponLists is nulled while that weapon is on display, moving on to the next weapon leaves the old model visible beside the new one. Only the current weapon should ever be showing, including after a slot has been emptied.

ShowCurrentWeapon walks WeaponLists and sets each non-null entry active only if its index equals CurrentWeapon. That is correct as long as every weapon that was ever shown is still in the array. The comment above Awake says it may run again after a slot was nulled and then moves to the next remaining weapon, so emptying a slot is a supported step. Nulling an array element does not destroy or deactivate the GameObject it pointed to, though, and the loop skips null entries. Once the reference is gone, nothing here can switch that object off.

Take two weapons, A at index 0 and B at index 1, with CurrentWeapon 0. The first pass activates A and deactivates B. Slot 0 is then nulled and CurrentWeapon becomes 1. Under the present lines the second pass skips index 0 and activates B, so A and B are both active. If the controller remembers that A was the last one shown, the same pass activates B, sees that A is no longer the shown weapon, and deactivates it. If slot 1 is nulled as well, no entry matches, and B is hidden too instead of lingering.

I could ask whoever empties a slot to deactivate the object first, but showing only the current weapon is this method's own duty, and one private reference is enough to fulfil it. I hide the remembered object only when it differs from the newly shown one, because switching it off and on again would needlessly fire its enable and disable callbacks when the weapon has not changed. Recording the shown weapon inside the loop also avoids indexing WeaponLists directly, so an empty array still passes through harmlessly. A destroyed weapon compares equal to null in Unity, so the check covers that case.

PLWeaponController calls both base.Awake and SwitchWeapon, and no signature changes for it. An object whose slot is already null before anything has been shown remains out of reach, since the controller never held it. A test should show A, null its slot, run the selection again, and assert that A is inactive and B active; it should also check that an ordinary switch with both slots filled leaves just one weapon active.

@@ -18,6 +18,11 @@
     public float GrapeAngle = 5f;
     public GameObject ExplosionBullet;
     public int CurrentWeapon;
+
+    /// <summary>
+    /// The weapon last shown, kept so that it can still be hidden after its slot was nulled.
+    /// </summary>
+    private GameObject shownWeapon;
 
     /// <summary>
     /// May run again after a slot of WeaponLists was nulled: it then moves to the next remaining
@@ -62,12 +67,23 @@
 
     private void ShowCurrentWeapon()
     {
+        GameObject previousWeapon = shownWeapon;
+        shownWeapon = null;
         for (int i = 0; i < WeaponLists.Length; i++)
         {
             if (WeaponLists[i] != null)
             {
                 WeaponLists[i].SetActive(i == CurrentWeapon);
+                if (i == CurrentWeapon)
+                {
+                    shownWeapon = WeaponLists[i];
+                }
             }
+        }
+        // The loop cannot reach a weapon whose slot was nulled while it was shown.
+        if (previousWeapon != null && previousWeapon != shownWeapon)
+        {
+            previousWeapon.SetActive(false);
         }
     }
 
